The paged listing of a token's SQL queries hides mistakes and says little when it fails. A sort key it does not know, such as a misspelt "descricao", quietly gives Cod ascending, so the caller believes its order was applied. A database failure surfaces with no hint of which token or page was requested.

An unsupported sort key should be refused with an argument error that names the key and the accepted ones. An absent key must keep today's order. Database failures should reach the caller as a data error stating the token, page, page size and order, with the original failure kept inside.

The sort switch in CarregarDados treats two different situations as one. Its comment says so: Cod and Descricao take the direction, and anything else sorts by Cod ascending regardless of direcaoOrdem. "Anything else" covers both a caller that gave no key, which is legitimate, and a caller that gave a key the method does not understand, which is a mistake. The second caller gets a plausible page in the wrong order and nothing tells it so.

Take ordem "descricao" with direcaoOrdem Descending. A C# switch on strings is case sensitive, so the value misses the Descricao case, lands in default, and the rows come back by Cod ascending: wrong column and wrong direction. With the new check, the same call raises an ArgumentException for the parameter ordem whose text quotes 'descricao' and says to use 'Cod' or 'Descricao'. With ordem "" nothing changes: the check is skipped and the rows are still ordered by Cod ascending.

I put the check inside the default branch instead of testing ordem at the top of the method. The switch already decides which keys are supported, so a separate list ahead of it would be a second place to maintain. The accepted names do appear in the message and the documentation, and whoever adds a sort key has to extend those too. Throwing there is early enough, because up to that point the query is only being composed and nothing has been asked of the database.

I considered matching keys without regard to case, which would make "descricao" work. That would widen the contract instead of reporting the error, and a true misspelling such as "Descrcao" would still slide into the fallback. I treat null, empty and blank text alike as no key, since all three reach the default branch now and get the Cod order; refusing them would break callers that rely on the optional parameter.

The second weakness is at the end of the method. The call to MontaQuery, the read of QuantidadeRegistros and the final ToList have no handling at all, so a timeout or lost connection leaves as whatever Entity Framework raises. That text typically speaks of a command or a provider, not of the token being listed. The method holds every value needed to describe the request, so this is the right place to add them.

I catch DataException and not Exception. Entity Framework's own query and connection errors derive from it, while a programming fault such as a NullReferenceException should keep its type and not be dressed up as a database problem. One try block covers both the paging call and ToList, because the count is probably run inside MontaQuery and a failure there deserves the same description. Assigning totalRecords inside the block is fine for the compiler: the only path that returns normally has already set it.

For token 12, page 2, page size 20, ordem "Descricao" and Descending, a failed read now escapes as the bare provider error. Afterwards the caller receives a DataException reading "Falha ao consultar as queries SQL do token 12 (página 2, tamanho da página 20, ordem Descricao Descending).", with the first exception as InnerException. When no key was given the message says "ordem padrão", because printing direcaoOrdem there would be misleading: the default order ignores it.

Two effects on callers deserve a look. Code that catches DataException keeps working, but a handler for a more specific Entity Framework type would have to look at InnerException instead. And a screen that sends some other column as the key, for instance "Tipo", gets Cod ascending today and will get an error. That is the intended outcome, but any grid bound to this listing still has to be checked for such a column. The parameter documentation and the comment above the switch both need to state the new rule, since the comment's present wording would become false.

Tests should pin down that null, "" and "  " all give Cod ascending even when Descending is passed, that "Cod" and "Descricao" honour both directions, and that "descricao" and "Tipo" raise ArgumentException with ParamName equal to ordem and the offending key in the message. For the data side, a context pointed at an unreachable database is enough to check that the outer exception is a DataException carrying the token and page numbers, and that InnerException is not null.

@@ -4,7 +4,9 @@
  * MV_TokenApiQuerySQL, sorted, and handed to Paginacao. Its result supplies both the count and the
  * page query that ToList finally executes.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -31,9 +33,14 @@
         /// <summary>
         /// Carregar a lista de token.
         /// </summary>
-        /// <param name="ordem">Ordem da lista.</param>
-        /// <param name="direcaoOrdem">Direção da ordem.</param>
+        /// <param name="ordem">Ordem da lista: "Cod" ou "Descricao". Sem valor, ordena por Cod crescente.</param>
+        /// <param name="direcaoOrdem">Direção da ordem. Ignorada quando a ordem não é informada.</param>
         /// <returns>Retorna uma lista paginada de queries SQL do token.</returns>
+        /// <exception cref="ArgumentException">A ordem informada não é suportada.</exception>
+        /// <exception cref="DataException">
+        /// Falha de acesso ao banco de dados. A mensagem descreve a consulta e a exceção
+        /// original fica em InnerException.
+        /// </exception>
         public List<MV_TokenApiQuerySQL> CarregarDados(int codTokenApi, int page, int pageSize, out int totalRecords, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // The filter is applied before projection because MV_TokenApiQuerySQL carries no
@@ -46,8 +53,8 @@
 
             });
 
-            // Keys Cod and Descricao take the direction; anything else sorts by Cod ascending
-            // regardless of direcaoOrdem.
+            // Keys Cod and Descricao take the direction. Without a key the rows are sorted by Cod
+            // ascending regardless of direcaoOrdem. Any other key is refused.
             switch (ordem)
             {
                 case "Cod":
@@ -65,16 +72,36 @@
                     break;
 
                 default:
+                    // Falling back silently would hand the caller a page in an order it did not
+                    // ask for.
+                    if (!string.IsNullOrWhiteSpace(ordem))
+                        throw new ArgumentException(
+                            string.Format("Ordem '{0}' não suportada na consulta de queries SQL do token. Use 'Cod' ou 'Descricao'.", ordem),
+                            "ordem");
+
                     query = query.OrderBy(x => x.Cod);
                     break;
             }
 
             // Sorting is applied first so the page is taken from the ordered sequence.
-            var dados = new Paginacao<MV_TokenApiQuerySQL>().MontaQuery(query, page, pageSize);
-            totalRecords = dados.QuantidadeRegistros;
-            // ToList runs the query here, so the caller receives data rather than a deferred
-            // query.
-            return dados.Query.ToList();
+            try
+            {
+                var dados = new Paginacao<MV_TokenApiQuerySQL>().MontaQuery(query, page, pageSize);
+                totalRecords = dados.QuantidadeRegistros;
+                // ToList runs the query here, so the caller receives data rather than a deferred
+                // query.
+                return dados.Query.ToList();
+            }
+            catch (DataException ex)
+            {
+                // Entity Framework errors derive from DataException but do not say which token or
+                // page was being read.
+                string descricaoOrdem = string.IsNullOrWhiteSpace(ordem) ? "padrão" : ordem + " " + direcaoOrdem;
+                throw new DataException(
+                    string.Format("Falha ao consultar as queries SQL do token {0} (página {1}, tamanho da página {2}, ordem {3}).",
+                        codTokenApi, page, pageSize, descricaoOrdem),
+                    ex);
+            }
         }
 
     }
